Building the watchlist creates one item view model per entry, and each constructor immediately joins the movie's genres and formats the date-range text through culture-aware date formatting and a resource lookup. For a long watchlist, all of that string work is done up front, before anything is shown, even for rows that are never scrolled into view. Loading should only capture what each item needs. Each text should be built the first time it is read and reused after that. The values shown for a row must stay exactly what they are today.

The constructor is the hot path. The watchlist screen probably builds its list by creating a new WatchlistItemViewModel for every entry, then subscribing to SelectionChanged. So the constructor runs once per entry, every time the list is built. Inside it, a movie item calls ToCommaString on the entity's genres, and both movies and events go through InitializeDateRange. That method normalizes default dates, calls ToShortDateString once or twice, and for one-sided ranges also does a string.Format against a resource string. All of this allocates strings eagerly, whether or not a row is ever displayed.

A list view normally virtualizes its rows. The Genres and DateRange bindings are then only read for the rows that actually appear, so most of that formatting is wasted on a long list. The work itself is cheap to defer. The inputs are a genre collection and two nullable dates, and the output is a pure function of them.

My plan is to split capture from formatting. The constructor still reads the entity, because that decides whether anything exists at all. It stores only the raw inputs: the genre collection reference, held in a small factory delegate, and the start and end dates as nullable DateTime fields. Genres and DateRange become getter-only properties. On first read they build the text, store it in a backing field, and return the stored value from then on. For Genres I clear the factory once it has run, so the null check doubles as the "already built" flag and the closure can be collected. DateRange needs a separate bool, because null is a legitimate result: no entity, or only default dates. Without the flag, those rows would rerun the check on every binding refresh.

InitializeDateRange becomes a static BuildDateRange that takes the two dates and returns the text instead of assigning the property. Its logic stays the same. Default(DateTime) still counts as no date. Both dates still give "start - end" in short date format. A lone start still uses Watchlist_StartsAt, and a lone end uses Watchlist_EndsAt. The one addition is a final return of null, which covers the case where the old method simply assigned nothing. Keeping it static and parameterized keeps the formatting rule testable on its own, separate from the lazy plumbing.

Another option the code suggests is to read Model lazily in the getters, dropping the captured fields and going back to the entity on first access. I'm not doing that. The header promises that the texts reflect the entity as it was at construction, and Entity might be swapped or cleared later. Capturing the dates and the genre collection reference at construction keeps the decision about which text applies tied to the same moment as today. Deferring only the formatting is the smallest change that pays off. The dates are value types, so they are truly snapshotted. For genres only the collection reference is captured, so the join reflects that collection's contents at first read. A watchlist entity's genres are probably not mutated after loading, but it is worth stating.

Two effects are visible to callers, and I accept both as part of the request. First, culture: ToShortDateString and the resource lookup now run at first read rather than at construction. If the app changed culture between building the list and showing a row, the row would use the newer culture, which is arguably more correct. Second, exceptions: if ToCommaString threw, for example on a null genre collection, it would now throw from the Genres getter rather than from the constructor. Since I only clear the factory after a successful call, a later read would retry rather than cache a bad state. The movie StartDate.DateTime read and the Entity.Genres read stay in the constructor, so any failure there still happens at the same point.

Threading: the fields are not synchronized. These properties are read by bindings on the UI thread, so a lock would be pure overhead. If two threads did race, Genres could throw a NullReferenceException, because the getter reads _genresFactory again after its null check and the other thread may have cleared it in between.

Two examples. A movie with StartDate 5 March 2024 under an en-US culture: today the constructor immediately sets DateRange to the Watchlist_StartsAt format applied to "3/5/2024". With the new code, the constructor stores that date in _startDate, and the first read of DateRange produces the same string and keeps it. An event with StartDate null and EndDate equal to default(DateTime): today InitializeDateRange normalizes the end date to null, assigns nothing, and DateRange stays null. With the new code, the first read calls BuildDateRange, which normalizes the same way and returns null, and _dateRangeBuilt stops any rebuild. An item whose entity is missing never sets _genresFactory or the dates, so Genres and DateRange both come out null, as before.

Nothing outside this class needs to change. The constructor signature, Id, Model, IsSelected, and SelectionChanged stay the same, and the callers only construct the item, subscribe to selection, toggle IsSelected, and inspect Model. The private setters on Genres and DateRange go away, but only this class used them. The header comment currently says the texts are computed "once, at construction", which becomes false. It should say the inputs are captured at construction and each text is built on first read. The movie comment about "passing" only a start date should also say "keeping", since nothing is passed at that point anymore.

Tests should check that BuildDateRange gives identical output for all four combinations of present and absent dates, including default(DateTime) on either side. They should also check that reading DateRange and Genres twice returns the same instance, and that an item with a null entity yields null for both. A further test could set a culture before construction and a different one before the first read, to document the culture-at-first-read behaviour.

@@ -1,7 +1,9 @@
 /*
- * Wraps a watchlist item for display, computing a comma-joined genre string for movie items and a
- * localized date-range text for movie and event items once, at construction. Genres and DateRange
- * stay null when the entity is missing; DateRange also stays null when no usable date exists.
+ * Wraps a watchlist item for display, exposing a comma-joined genre string for movie items and a
+ * localized date-range text for movie and event items. Their inputs are captured at construction,
+ * but each text is built only on its first read and then kept, so rows that are never displayed
+ * never pay for the formatting. Genres and DateRange stay null when the entity is missing;
+ * DateRange also stays null when no usable date exists.
  * Selection changes are announced through SelectionChanged.
  */
 using System;
@@ -15,6 +17,12 @@
     public class WatchlistItemViewModel : ObservableObject
     {
         private bool _isSelected;
+        private Func<string> _genresFactory;
+        private string _genres;
+        private DateTime? _startDate;
+        private DateTime? _endDate;
+        private bool _dateRangeBuilt;
+        private string _dateRange;
         public event EventHandler SelectionChanged;
 
         public WatchlistItemViewModel(WatchlistItem item)
@@ -25,21 +33,24 @@
             //INIT FILM
             if (item is MovieWatchlistItem movieWatchlist && movieWatchlist.Entity != null)
             {
-                Genres = movieWatchlist.Entity.Genres.ToCommaString();
-                // Movies pass only a start date, so their DateRange can only be the starts-at text
+                // Only the genre collection is captured here; joining it waits for the first read
+                // of Genres.
+                var genres = movieWatchlist.Entity.Genres;
+                _genresFactory = () => genres.ToCommaString();
+                // Movies keep only a start date, so their DateRange can only be the starts-at text
                 // or null.
-                InitializeDateRange(startDate: movieWatchlist.Entity.StartDate.DateTime);
+                _startDate = movieWatchlist.Entity.StartDate.DateTime;
             }
 
             //INIT EVENT
             if (item is EventWatchlistItem eventWatchlist && eventWatchlist.Entity != null)
             {
-                InitializeDateRange(startDate: eventWatchlist.Entity.StartDate?.DateTime,
-                    endDate: eventWatchlist.Entity.EndDate?.DateTime);
+                _startDate = eventWatchlist.Entity.StartDate?.DateTime;
+                _endDate = eventWatchlist.Entity.EndDate?.DateTime;
             }
         }
 
-        private void InitializeDateRange(DateTime? startDate = null, DateTime? endDate = null)
+        private static string BuildDateRange(DateTime? startDate, DateTime? endDate)
         {
             // A date equal to default(DateTime) counts as no date, so an unset value never shows
             // as a year-one date.
@@ -52,25 +63,49 @@
             {
                 // With both dates present the result is "start - end", each in the current
                 // culture's short date format.
-                DateRange = startDate.Value.ToShortDateString() + " - " + endDate.Value.ToShortDateString();
+                return startDate.Value.ToShortDateString() + " - " + endDate.Value.ToShortDateString();
             }
             else if (startDate != null)
             {
-                DateRange = string.Format(StringResources.Watchlist_StartsAt, startDate.Value.ToShortDateString());
+                return string.Format(StringResources.Watchlist_StartsAt, startDate.Value.ToShortDateString());
             }
             else if (endDate != null)
             {
-                DateRange = string.Format(StringResources.Watchlist_EndsAt, endDate.Value.ToShortDateString());
+                return string.Format(StringResources.Watchlist_EndsAt, endDate.Value.ToShortDateString());
             }
+
+            return null;
         }
 
         public string Id { get; private set; }
 
         public WatchlistItem Model { get; private set; }
 
-        public string Genres { get; private set; }
+        public string Genres
+        {
+            get
+            {
+                if (_genresFactory != null)
+                {
+                    _genres = _genresFactory();
+                    _genresFactory = null;
+                }
+                return _genres;
+            }
+        }
 
-        public string DateRange { get; private set; }
+        public string DateRange
+        {
+            get
+            {
+                if (!_dateRangeBuilt)
+                {
+                    _dateRange = BuildDateRange(_startDate, _endDate);
+                    _dateRangeBuilt = true;
+                }
+                return _dateRange;
+            }
+        }
 
         public bool IsSelected
         {
